The tray tooltip shows the connection status as it was at the moment the cursor reached the icon, and never again. If the user hovers while the client is connecting and the connection completes, or drops, or buddies come online, the tooltip keeps showing stale text. If the change happens after the tooltip has timed out, nothing appears at all until the cursor leaves and comes back. While the cursor stays on the icon, the tooltip should follow status changes. A change should bring the tooltip back, with a fresh timeout, so the user actually sees it.

Today the status text is computed exactly once. The constructor calls SetStatus, which switches on ApplicationState.Instance.Connection.State, formats a string and assigns it to TextBlockStatus.Text. The method's closing comment says so directly: the text is set once in the constructor and does not update while the tooltip is shown. After that, the instance lives on a one-shot 250 ms timer that restarts itself at the end of each tick. It keeps ticking for as long as the cursor stays inside hotArea, even after closeTime has passed and the popup has been closed. So the polling loop that would let us notice a change is already running. It just never looks at the connection.

The second half of the gap is in how the popup is opened. The wasOpen flag makes the tick set IsOpen to true only once per instance. Once closeTime is past, every tick sets IsOpen to false again. Display does nothing while _instance is non-null, so after the timeout the tooltip is dead until the cursor leaves the rectangle. Even if the text were refreshed, a change that arrives after the timeout would update a popup nobody can see.

Here is a concrete case. The tooltip is created at 12:00:00 while the state is Connecting, so the text is " <AppName>: Connecting ". At 12:00:03 the connection completes with 3 buddies online and 1 playing. Under the present lines the popup still says Connecting until roughly 12:00:05 and then closes. Take a second case: at 12:00:07 the connection drops with DisconnectReason.SocketError while the cursor is still on the icon. The present lines show nothing, because the popup is already closed and wasOpen blocks reopening.

The change I want has two parts. The first is to compute the status text on every tick and compare it with what is displayed. When it differs, update the TextBlock, push closeTime out by another ToolTipTimeout seconds from now, and clear wasOpen so the existing open-once logic opens the popup again. With that, in the first example the text becomes " <AppName>: Connected (3 comrades online, 1 comrades playing) " on the first tick after 12:00:03, and closeTime moves to about 12:00:08. In the second example, the tick after 12:00:07 sees " <AppName>: Connection Lost ", reopens the popup and keeps it up until about 12:00:12.

To make the comparison possible, I split the string building out of SetStatus into a static BuildStatusText that returns the string. The switch and its formats stay character for character, and so does the rule that unlisted states give an empty string. It only needs ApplicationState, which is static, so nothing about it depends on the instance. SetStatus becomes two small methods. The parameterless one keeps the constructor call working unchanged. The one taking a string records the text in a new lastStatus field and writes it to TextBlockStatus.Text. Because the constructor goes through the same path, lastStatus is set before the first tick. The first tick therefore compares equal unless the state really changed within those 250 ms, and the behaviour for an unchanged status is the same as today.

I considered binding the TextBlock to some change notification from the connection object instead of polling. That would need events or properties I would have to confirm exist on the connection. It would also need unsubscribing when the instance ends, and it still would not solve the reopen-after-timeout part. The timer is already there, already marshalled onto the UI thread through ApplicationState.Instance.SynchronizingObject because the handler sets dependency properties, and it already ticks until the cursor leaves. Setting TextBlockStatus.Text from the same handler is therefore safe in the same way. Polling at 250 ms is cheap, because building the string is a switch plus two buddy counts.

Another option was to refresh the text without touching closeTime or wasOpen. That keeps the open popup accurate, but a change arriving after the timeout would still be invisible. A change arriving at 4.9 seconds would flash for a tick and vanish. Restarting the timeout on a change is what makes the new information readable.

Reopening relies on IsOpen going back to true. OnIsOpenChanged only builds a Popup when _parentPopup is null, so the second time round it does nothing extra. The Popup created by CreateRootPopup takes its open state from this control's IsOpenProperty, so it should show again. If the popup is still open when the text changes, setting IsOpen to true is a no-op and only the deadline moves. The order inside the tick matters. The status check sits before the open-once block and before the closeTime comparison. That way a change clears wasOpen, the popup opens, and the deadline that the close check reads in the same tick is already the new one, so it cannot open and close in the same tick.

One edge case is a busy buddy list. The buddy counts are part of the text, so someone coming online or starting to play counts as a change and restarts the timeout. While the cursor rests on the icon, a sequence of such changes can keep the tooltip up longer than ToolTipTimeout. I think that is right: it is new information. The tooltip still ends as soon as the cursor leaves hotArea, because the early-return branch is untouched. Another edge case is a state outside the switch, which gives an empty string. Moving from a listed state into such a state is a change too. It would show an empty popup, just as the constructor would have done had it been created in that state, so that path behaves the same as before.

Comments have to follow the code. The header comment describes the tick as placing, opening once and closing after the timeout, so it needs to mention the refresh and the restart. The _instance summary claims the tooltip stays hidden after the timeout until the cursor leaves. That becomes false when the status changes. The wasOpen summary says later ticks don't reopen the popup, which now holds only while the text is unchanged. The constructor's worked example of closing on the first tick after 12:00:05 is true only without a status change, so I qualify it. The closing comment of the old SetStatus, about the text being set once, simply goes away. I also extend the comment about the timer restarting after the timeout, since that continued polling is now what lets a later change bring the popup back.

Nothing a caller sees changes shape. Display keeps its signature and its check on _instance, and the only caller just invokes it. The constructor stays protected and still calls SetStatus with no arguments. The status strings themselves are unchanged, so nothing that might match on them is affected. No settings or stored data are involved.

This code is mostly hard to unit test because it reads the real cursor position and drives a Popup. The string building, however, is now a pure static function of the connection state. A test could pin that each listed state, and each disconnect reason, produces exactly the strings it produces today, and that an unlisted state gives String.Empty. For the tick logic, the behaviour to check by hand is this: a status change while hovering updates the text, reopens a timed-out popup, and moves the close deadline to ToolTipTimeout seconds after the change. An unchanged status behaves as it does now, opening once and closing after five seconds.

@@ -4,8 +4,9 @@
  * icon rectangle into hotArea, fills in the status text and starts a one-shot 250 ms timer that
  * each tick restarts. On each tick, if the cursor has left the rectangle, the tick closes the
  * popup, detaches the handler and clears the singleton. Otherwise it places the popup above the
- * icon, opens it once, and closes it after the timeout. Setting IsOpen to true builds the hosting
- * Popup on first use.
+ * icon and rebuilds the status text; when the text differs from the one shown, it updates the
+ * text and restarts the timeout. It then opens the popup once per status text, and closes it
+ * after the timeout. Setting IsOpen to true builds the hosting Popup on first use.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
     public partial class TaskTrayToolTip : UserControl {
         /// <summary>
         /// While this is non-null, Display does nothing, so after the timeout the tooltip stays
-        /// hidden until the cursor leaves the icon and a tick clears this.
+        /// hidden until either the connection status text changes, which shows it again, or the
+        /// cursor leaves the icon and a tick clears this.
         /// </summary>
         static TaskTrayToolTip _instance = null;
         /// <summary>
@@ -124,10 +126,14 @@
         private DateTime closeTime;
         private Popup _parentPopup;
         /// <summary>
-        /// Makes a tick open the popup only once, so later ticks don't reopen it after the timeout
-        /// closes it.
+        /// Makes a tick open the popup only once per status text, so later ticks don't reopen it
+        /// after the timeout closes it. A status change clears it so the new text gets shown.
         /// </summary>
         private Boolean wasOpen = false;
+        /// <summary>
+        /// The status text currently in TextBlockStatus, compared on each tick to detect changes.
+        /// </summary>
+        private String lastStatus;
         protected TaskTrayToolTip() {
             startMousePosition = GetMousePos();
             hotArea.X = NotifyControl.IconRect.left;
@@ -137,7 +143,7 @@
             InitializeComponent();
             SetStatus();
             // For example, created at 12:00:00, the popup closes on the first tick after 12:00:05,
-            // roughly the twentieth tick.
+            // roughly the twentieth tick, unless a status change restarts the timeout.
             closeTime = DateTime.Now.AddSeconds(ToolTipTimeout);
             timer = new Timer(250);
             timer.AutoReset = false;
@@ -171,13 +177,23 @@
             // Set on every tick, so the popup stays anchored above the current hotArea.
             PlacementRectangle = hotArea;
             Placement = PlacementMode.Top;
+
+            // Picks up connection changes while the cursor rests on the icon. A new status text
+            // restarts the timeout and shows the popup again, even if it had already closed.
+            String currentStatus = BuildStatusText();
+            if (currentStatus != lastStatus) {
+                SetStatus(currentStatus);
+                closeTime = DateTime.Now.AddSeconds(ToolTipTimeout);
+                wasOpen = false;
+            }
+
             if (!wasOpen) {
                 IsOpen = true;
                 wasOpen = true;
             }
 
             // The popup closes here, but the timer still restarts, so polling goes on until the
-            // cursor leaves.
+            // cursor leaves, and a later status change can bring the popup back.
             if (closeTime < DateTime.Now) {
                 IsOpen = false;
             }
@@ -186,6 +202,15 @@
         }
 
         private void SetStatus() {
+            SetStatus(BuildStatusText());
+        }
+
+        private void SetStatus(String statusText) {
+            lastStatus = statusText;
+            TextBlockStatus.Text = statusText;
+        }
+
+        private static String BuildStatusText() {
             String statusText = String.Empty;
             // Any state not listed here leaves the text empty.
             switch (ApplicationState.Instance.Connection.State) {
@@ -218,9 +243,7 @@
                     break;
             }
 
-            // The text is set once in the constructor, so it does not update while the tooltip is
-            // shown.
-            TextBlockStatus.Text = statusText;
+            return statusText;
         }
     }
 }
